Startup branding is all-or-nothing in a fragile way today. When the signed resource package loads and validates, its branding items are read one after another. A single missing or wrongly typed item stops the rest. The result is a mix of package values and built-in defaults, plus a bare exception message that does not say which item was at fault. Each branding item should be applied on its own: a bad item keeps its default, every usable item is still applied, and one warning names the items that could not be used.

InitializeValues does three jobs inside one try block. It loads the resource XML that sits beside the executable, builds an OemResourcePackage from it, and, if the signature validates, copies eight branding values into the static fields. Six of them are strings, then an icon and a splash image. Every value is fetched with GetResourceItem and cast straight to the expected item type before ResourceValue is read. The comment above those lines spells out the weak spot. A wrong type throws InvalidCastException, and a null item throws when ResourceValue is read. Because the fields are assigned in order, whatever came before the failure keeps its new value and the rest keep their defaults.

That one failure mode mixes two different kinds of problem. A missing or malformed XML file, a package that cannot be parsed, and a bad signature all concern the whole package, and keeping every default is right for them. A single absent or mistyped item is a local problem, yet it is handled the same way: everything after it is dropped, everything before it stays applied, and the user sees whatever text the runtime put in the exception.

Take a valid, signed package that simply has no CompanyUrlString entry. Today _appTitle and _companyName take the package values. GetResourceItem then gives null, and reading ResourceValue throws NullReferenceException. The catch shows "Object reference not set to an instance of an object." in a box captioned "Resources". Product name, version, copyright, icon and splash image all stay at their built-in defaults, even though the package carried valid values for them. The main form's title would show the OEM's title, while the splash screen still shows the default image.

A second case: the package stores ApplicationIcon as an image item. All six strings are applied, the cast to OemResourceItemIcon throws InvalidCastException, and the splash image is never read even though it is fine. The warning shows the runtime's cast message and says nothing about which branding entry is wrong.

The behaviour I want keeps the package-level gate exactly as it is and then treats each item on its own. Loading, LoadFromXml and ValidateSignature stay inside the try block with the same outcomes. A load exception shows ex.Message and leaves all defaults. A false from LoadFromXml leaves all defaults silently. A failed signature shows Resources.InvalidResourceSignature and leaves all defaults. I restructure these as early returns, so the item phase only runs once the package has passed all three. I keep the OemResourcePackage construction inside the try, declaring the variable before it, so a constructor failure is still caught and reported as before. The signature check itself stays where it is and is not weakened: no item is read from a package that failed it.

For the item phase I move the eight reads into a separate method that runs after the try block. Each read goes through a small helper for its item type. The helper asks the package for the item, uses an as-cast instead of a hard cast, and returns the item's ResourceValue only if the item exists, has the right type and holds a non-null value. Otherwise it records the item name in a list and returns the current field value. So the field is assigned its own default, which is a no-op. Each helper also wraps the lookup in its own try/catch. I cannot rule out that GetResourceItem throws for unknown names rather than returning null, and one odd item must not take the others down with it. When an exception is caught, the recorded entry carries the exception message in parentheses after the item name, so that detail is not lost.

I considered a single generic helper, but the three item classes only share ResourceValue by name, with different types. I know of no common interface that exposes it, and reflection would be heavier and less clear than three short, parallel methods. Three helpers, one per item type, match how the original code already cast to three concrete types.

I also considered keeping the hard casts and wrapping each assignment in its own try/catch inside InitializeValues. That gives eight near-identical blocks in one method and still lets exceptions drive the normal case of a missing item. The as-cast with a null check handles the expected cases without exceptions, and the catch in the helper is only a safety net.

After all eight reads, if the list is not empty, a single warning is shown. Its caption is the same "Resources" used by the other messages in this method, with the same OK button and warning icon. The text says the listed items could not be read and that their defaults are used, followed by one item name per line. I build it with StringBuilder, which System.Text already provides, and I need System.Collections.Generic for the List of names. A new entry in the resource table would be nicer for localisation, but that lives outside this class. The existing per-message captions here are plain literals, so a literal fits.

One deliberate change in meaning: today a string item whose ResourceValue is null would overwrite the default with null. After the change a null value counts as unusable and the default is kept, and the item is named in the warning. Callers concatenate AppTitle into the window title and set Icon from ApplicationIcon, so a default is more useful to them than a null. An empty string is still a legitimate value and is applied as given.

Under the new lines, the missing-CompanyUrlString package applies title, company name, product name, version, copyright, icon and splash image, keeps the default company URL, and shows one warning listing CompanyUrlString. The mistyped-icon package applies all six strings and the splash image, keeps the built-in icon, and lists ApplicationIcon. A package whose every item is fine behaves exactly as today, with no message at all. A missing XML file still shows the load exception's message and changes nothing.

Callers are unaffected in shape. Program still calls InitializeValues with no arguments before the forms read the values. The main form still reads AppTitle and ApplicationIcon, and the splash form still reads SplashScreenImage; they now get package values in more situations. No public name, property or setter changes, and the encryption key, serial number and signature handling are left alone. Two comments have to change with the code. The one describing casts and partial assignment becomes a description of per-item fallback, and the catch comment must no longer say startup continues with whatever values are set at that point, because nothing has been assigned when that catch runs.

A test should pin down four things. First, a package missing one item in the middle still applies every other item and reports exactly that item. Second, a mistyped icon item leaves the default icon while the splash image comes from the package. Third, an item with a null value keeps its default and is reported. Fourth, a failed signature or a failed load leaves every field at its default and shows the same single message as before, with no second warning about items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -203,12 +204,16 @@
 
         #region Static methods
         /// <summary>
-        /// Initialize variables storing system information
+        /// Initialize variables storing system information.
+        /// Every branding item of a valid resource package is read on its own: an item that is
+        /// missing, has the wrong type or holds no value keeps its default, the remaining items
+        /// are still applied, and the unusable items are reported in one warning.
         /// </summary>
         public static void InitializeValues()
         {
             XmlDocument xmlDocument = new XmlDocument();
             string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            OemResourcePackage oemResourcePackage;
 
             try
             {
@@ -216,54 +221,162 @@
                 // the error, and all branding keeps its defaults.
                 xmlDocument.Load(Path.Combine(currentDirectory, @"EventMappingTool.Resources.xml"));
 
-                OemResourcePackage oemResourcePackage = new OemResourcePackage();
+                oemResourcePackage = new OemResourcePackage();
 
                 // If LoadFromXml returns false, the defaults stay in place and no message is
                 // shown.
-                if (oemResourcePackage.LoadFromXml(xmlDocument))
+                if (!oemResourcePackage.LoadFromXml(xmlDocument))
                 {
-                    // Values are taken only from a package whose signature validates; otherwise a
-                    // warning is shown and the defaults remain.
-                    if (oemResourcePackage.ValidateSignature())
-                    {
-                        // Each item is cast to its expected type. A wrong type throws
-                        // InvalidCastException, and a null item throws when ResourceValue is read.
-                        // Because the fields are assigned in order, those set before a failure
-                        // keep their new values and the rest keep their defaults.
-                        _appTitle = ((OemResourceItemString)
-                            oemResourcePackage.GetResourceItem("ConfigurationToolString")).ResourceValue;
-                        _companyName = ((OemResourceItemString)
-                            oemResourcePackage.GetResourceItem("CompanyNameString")).ResourceValue;
-                        _companyUrl = ((OemResourceItemString)
-                            oemResourcePackage.GetResourceItem("CompanyUrlString")).ResourceValue;
-                        _productName = ((OemResourceItemString)
-                            oemResourcePackage.GetResourceItem("ProductNameString")).ResourceValue;
-                        _productVersion = ((OemResourceItemString)
-                            oemResourcePackage.GetResourceItem("ProductVersionString")).ResourceValue;
-                        _copyRight = ((OemResourceItemString)
-                            oemResourcePackage.GetResourceItem("CopyrightString")).ResourceValue;
-                        _appIcon = ((OemResourceItemIcon)
-                            oemResourcePackage.GetResourceItem("ApplicationIcon")).ResourceValue;
-                        _splashScreenImage = ((OemResourceItemImage)
-                            oemResourcePackage.GetResourceItem("SplashScreenImage")).ResourceValue;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resources.InvalidResourceSignature,
-                                        "Resources",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    return;
                 }
+
+                // Values are taken only from a package whose signature validates; otherwise a
+                // warning is shown and the defaults remain.
+                if (!oemResourcePackage.ValidateSignature())
+                {
+                    MessageBox.Show(Resources.InvalidResourceSignature,
+                                    "Resources",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure is shown with the exception's message and then swallowed, so startup
-                // continues with whatever values are set at that point.
+                // A failure while loading or validating the package is shown with the exception's
+                // message and then swallowed, so startup continues with the default branding.
                 MessageBox.Show(ex.Message, 
                                 "Resources",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-		}
+                return;
+            }
+
+            ApplyResourceItems(oemResourcePackage);
+		}
+
+        /// <summary>
+        /// Copy the branding items of a validated resource package into the static fields.
+        /// Each item is read independently; an unusable item keeps the current value of its
+        /// field, and all unusable items are reported together at the end.
+        /// </summary>
+        /// <param name="oemResourcePackage">A loaded package whose signature has validated</param>
+        private static void ApplyResourceItems(OemResourcePackage oemResourcePackage)
+        {
+            List<string> skippedItems = new List<string>();
+
+            _appTitle = ReadStringItem(oemResourcePackage, "ConfigurationToolString", _appTitle, skippedItems);
+            _companyName = ReadStringItem(oemResourcePackage, "CompanyNameString", _companyName, skippedItems);
+            _companyUrl = ReadStringItem(oemResourcePackage, "CompanyUrlString", _companyUrl, skippedItems);
+            _productName = ReadStringItem(oemResourcePackage, "ProductNameString", _productName, skippedItems);
+            _productVersion = ReadStringItem(oemResourcePackage, "ProductVersionString", _productVersion, skippedItems);
+            _copyRight = ReadStringItem(oemResourcePackage, "CopyrightString", _copyRight, skippedItems);
+            _appIcon = ReadIconItem(oemResourcePackage, "ApplicationIcon", _appIcon, skippedItems);
+            _splashScreenImage = ReadImageItem(oemResourcePackage, "SplashScreenImage", _splashScreenImage, skippedItems);
+
+            if (skippedItems.Count > 0)
+            {
+                ReportSkippedItems(skippedItems);
+            }
+        }
+
+        /// <summary>
+        /// Read a string item from the package.
+        /// </summary>
+        /// <param name="oemResourcePackage">Package to read from</param>
+        /// <param name="itemName">Name of the resource item</param>
+        /// <param name="defaultValue">Value returned when the item cannot be used</param>
+        /// <param name="skippedItems">Receives the item name when the item cannot be used</param>
+        /// <returns>The item's value, or defaultValue</returns>
+        private static string ReadStringItem(OemResourcePackage oemResourcePackage, string itemName,
+                                             string defaultValue, List<string> skippedItems)
+        {
+            try
+            {
+                OemResourceItemString item = oemResourcePackage.GetResourceItem(itemName) as OemResourceItemString;
+                if (item != null && item.ResourceValue != null)
+                {
+                    return item.ResourceValue;
+                }
+                skippedItems.Add(itemName);
+            }
+            catch (Exception ex)
+            {
+                skippedItems.Add(itemName + " (" + ex.Message + ")");
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Read an icon item from the package.
+        /// </summary>
+        /// <param name="oemResourcePackage">Package to read from</param>
+        /// <param name="itemName">Name of the resource item</param>
+        /// <param name="defaultValue">Value returned when the item cannot be used</param>
+        /// <param name="skippedItems">Receives the item name when the item cannot be used</param>
+        /// <returns>The item's value, or defaultValue</returns>
+        private static Icon ReadIconItem(OemResourcePackage oemResourcePackage, string itemName,
+                                         Icon defaultValue, List<string> skippedItems)
+        {
+            try
+            {
+                OemResourceItemIcon item = oemResourcePackage.GetResourceItem(itemName) as OemResourceItemIcon;
+                if (item != null && item.ResourceValue != null)
+                {
+                    return item.ResourceValue;
+                }
+                skippedItems.Add(itemName);
+            }
+            catch (Exception ex)
+            {
+                skippedItems.Add(itemName + " (" + ex.Message + ")");
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Read an image item from the package.
+        /// </summary>
+        /// <param name="oemResourcePackage">Package to read from</param>
+        /// <param name="itemName">Name of the resource item</param>
+        /// <param name="defaultValue">Value returned when the item cannot be used</param>
+        /// <param name="skippedItems">Receives the item name when the item cannot be used</param>
+        /// <returns>The item's value, or defaultValue</returns>
+        private static Image ReadImageItem(OemResourcePackage oemResourcePackage, string itemName,
+                                           Image defaultValue, List<string> skippedItems)
+        {
+            try
+            {
+                OemResourceItemImage item = oemResourcePackage.GetResourceItem(itemName) as OemResourceItemImage;
+                if (item != null && item.ResourceValue != null)
+                {
+                    return item.ResourceValue;
+                }
+                skippedItems.Add(itemName);
+            }
+            catch (Exception ex)
+            {
+                skippedItems.Add(itemName + " (" + ex.Message + ")");
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Show one warning that lists every resource item that could not be used.
+        /// </summary>
+        /// <param name="skippedItems">Names of the items that kept their default values</param>
+        private static void ReportSkippedItems(List<string> skippedItems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The following resource items could not be read; their default values are used:");
+            foreach (string itemName in skippedItems)
+            {
+                message.Append("\n  ");
+                message.Append(itemName);
+            }
+
+            MessageBox.Show(message.ToString(),
+                            "Resources",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Scale image
